When saving blocked departure days, Update_Abreisetage only answers true or false, so a caller with several categories and years cannot tell which of them failed. Let callers also obtain the entries whose save failed, while existing calls keep working exactly as they do now.

Update_Abreisetage takes a whole list of Abreisetage but hands back a single bool. When saving one entry throws, the catch block writes the error to the protocol and sets bError to true. At that moment the loop index still identifies the entry, yet nothing keeps it for the caller. The knowledge exists only in the protocol, where a program calling this method can hardly use it to report which category and year are still outdated.

I want the failed entries themselves handed back, because each one already carries its KategorieId and iJahr. An overload with an out parameter suits this best. The three-parameter method stays and forwards to the new one, so present calls compile unchanged and get the same bool. An optional list supplied by the caller would be shorter, but someone could pass the same list as input and as error list, and then the loop would be appending to the very list it walks through. A fresh list created inside the method rules that out, even if the caller reuses one variable for both arguments.

Take a list of three entries where only the second save throws. Today bError becomes true and the caller learns nothing about the position. With the overload, bError is set just the same, and List_Fehler holds exactly that second entry, the same object and not a copy. If no save throws, List_Fehler is empty, never null, since it is assigned before the try begins.

One case deserves a comment: the result can be false with an empty List_Fehler, when something other than a single save goes wrong. Callers must therefore still look at the bool. Whether a failed entry can be passed in again as it stands depends on how the save helper treats its SqlParameter objects, which still has to be checked, so I promise only identification. A test should pin down the mixed case, the order of several failures, and the unchanged result of the three-parameter call.

@@ -60,9 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// For callers that only need to know whether everything was saved.
+        /// </summary>
         public bool Update_Abreisetage(List<Abreisetage> List_Abreisetage, string sHotelId, string sSystem)
         {
+            List<Abreisetage> List_Fehler;
+            return Update_Abreisetage(List_Abreisetage, sHotelId, sSystem, out List_Fehler);
+        }
+
+        /// <summary>
+        /// List_Fehler receives the entries whose save threw, in the order of List_Abreisetage. It is
+        /// always a new list, and it can be empty although the result is false, when something other
+        /// than a single save fails.
+        /// </summary>
+        public bool Update_Abreisetage(List<Abreisetage> List_Abreisetage, string sHotelId, string sSystem, out List<Abreisetage> List_Fehler)
+        {
             Functions Functions = new Functions();
+            List_Fehler = new List<Abreisetage>();
             try
             {
                 bool bError = false;
@@ -78,6 +93,8 @@
                     {
                         Functions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Webservice", this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
                         bError = true;
+                        // The entry itself carries KategorieId and iJahr, so the caller can name it.
+                        List_Fehler.Add(List_Abreisetage[i]);
                     }
                 }
 
